The only way to put an ON/OFF option pair into a given position is to go through the same path as a player's press, which asks the switch handler and can be refused. A screen that just wants to display a setting already decided, such as a saved one, should be able to do so without triggering or being blocked by that. Player presses must behave as they do today.

In setOff, asking permission and drawing the result are one step. The method calls onSwitch with callbackParameter and false, leaves if the answer is false, and only then enables the ON button's collider and gives it the BtnOptionONOff sprite. setOn has the same shape: there is an early return ahead of the line that disables the ON button's collider and the one that sets BtnOptionONOn. That suits a player pressing a button, but not a caller that already knows the value and only wants the pair to match it.

The need most likely arises when an options screen opens. OptionController holds an array of these switches, and it probably has to bring each one in line with a stored setting; how it does so still has to be checked. Through setOff, showing a stored OFF is reported to the handler as if the player had just chosen it. If the handler saves or sends something, that work happens for no reason, and if it answers false the pair keeps its previous look and disagrees with the stored value.

One way round this is to assign onSwitch only after the initial display, since setOff goes ahead when no handler is set. That makes correctness depend on the order of calls and does not help when a value has to be redrawn later. An extra argument on setOn and setOff is also possible, but those two may well be wired to buttons by name, so I prefer to leave their signatures alone. Instead I split each method where the asking ends: the drawing part becomes showOff and showOn, both private, and a public showState takes the bool and picks between them. A caller with a stored bool then needs no branch of its own, and the sprites and colliders are still set in one place per state.

Take a handler that answers false. Today setOff returns at once, and the ON button keeps whatever collider and sprite it had. It still does that afterwards, because showOff is reached only past the check. With the same handler, showState( false ) never calls it, so the ON button becomes clickable and shows BtnOptionONOff. showState( true ) likewise makes the ON button unclickable with BtnOptionONOn. The price is that showState trusts its caller: it displays ON even where a press would have been turned down, so it belongs to values already settled, and the comment on it says so.

A test should use a counting handler that returns false. After showState( false ) and showState( true ) the count should be zero and the ON button's collider and sprite should match each value. After setOff the count should be one and the pair unchanged. With a handler that returns true, setOff should call it once and end in the same look as showState( false ), which guards against the two routes drifting apart.

@@ -27,6 +27,27 @@
 		if( onSwitch != null && onSwitch( callbackParameter, false ) == false )
 			return;
 		
+		showOff() ;
+	}
+	
+	/// <summary>
+	/// ハンドラを呼ばずに表示だけを切り替える
+	/// </summary>
+	public void showState( bool on )
+	{
+		// For a value that is already decided, such as one read from saved settings: nothing is
+		// asked here and nothing can block the change.
+		if( on )
+			showOn() ;
+		else
+			showOff() ;
+	}
+	
+	/// <summary>
+	/// 無効化状態の表示にする
+	/// </summary>
+	private void showOff()
+	{
 		// While OFF is the current choice, the ON button stays clickable; the button for the
 		// current choice loses its collider so it can't be pressed again.
 		onButton.collider.enabled 	= true ;
@@ -67,6 +88,14 @@
 			return;
 		}
 		
+		showOn() ;
+	}
+	
+	/// <summary>
+	/// 有効化状態の表示にする
+	/// </summary>
+	private void showOn()
+	{
 		onButton.collider.enabled 	= false ;
 		onButton.spriteName 		= "BtnOptionONOn" ;
 
